An effect whose dependency list names the same bundle twice fails with a duplicate-key exception when its dependencies are registered. The bundle has already been given its asset reference by then, and the load parameter class fails on the same data with its map half filled. A repeated name is harmless and should count as one dependency in both classes, with every other list behaving as it does today. The two classes should also stop keeping their own copies of how the dependency list is read and how a bundle download is queued, so they cannot drift apart.

AddBundleInfo walks info.BundleLst by index, looks up each bundle through the manager, sets MaxStayTime, calls AddAssetReference with the asset name and hash code, and only then calls mBundleLstState.Add. Dictionary.Add throws an ArgumentException when the key is already there. So a list that mentions a known bundle twice does not end in a slightly redundant registration; it ends in an exception, and the comment above the method says as much.

The order of those calls makes the failure worse than it first looks. Take a BundleLst of "fx_common", "fx_common", with the bundle known to the manager. The first pass takes the reference and stores the entry. The second pass calls AddAssetReference again with the same pair and then throws on Add. The bundle now holds a reference on behalf of a record that never finishes registering.

I know that the manager creates these records with new UEReferenceLoading(assetname, func, bundle, this). Registration probably runs inside that construction, in which case the manager never gets an object back on which it could call Release, and the reference stays. How AddAssetReference counts a repeated pair still has to be checked, but one stranded reference is enough to matter.

AddDependentBundleLst in EffectLoadParam has the same weakness in a different shape. It clears BundleLstState and then adds each name with false. For "a", "b", "a" it stores a and b, then throws on the third name. The previous map is gone, the new one holds two entries, and the caller gets an exception rather than the true it would expect for a list with content.

A dependency list answers the question of which bundles must be present, so a second mention adds no information. Dropping the repeat is therefore right, and I see no reason to reject the list. Refusing to load an effect over a redundant name in its data would punish the player for something the loader can resolve without any ambiguity.

The smallest fix would be a ContainsKey test before each Add. In AddBundleInfo it would have to sit ahead of AddAssetReference, not merely ahead of Add, or the second reference call would remain. It would also leave two separate readings of BundleLst, each with its own null and empty checks, and the reason this fault exists twice is that the reading is written twice. I prefer to decide once what the dependency names are.

Assigning through the indexer instead of Add is the other tempting shortcut. It silences the exception in both classes, but in AddBundleInfo the repeated AddAssetReference would still happen, while the map would hold a single entry to release from. That trades a loud failure for a possible silent imbalance, so I reject it.

So a small internal static class, EffectDependencyRules, takes the shared part. GetBundleNames returns the names in the order of first mention, each once, and an empty list when the info or its BundleLst is missing. Both classes then loop over that result. With "fx_common", "fx_common" the record makes one AddAssetReference call and one entry; with "a", "b", "a" the parameter gets a and b and returns true.

The queuing of a download belongs in the same place. The block that builds a UELoadParam, fills Name, CallAction and Priority, passes it to AddLoader and then calls AddLoadingBundle stands three times: in LoadBundle, at the end of LoadingEffectAsset and in LoadReferenceBundle. The steps must stay together, because a loader that is queued without being marked as loading could be queued again. QueueDownload keeps them in one body and in the present order.

The three copies are not quite identical. The one in LoadingEffectAsset also calls AddReferenceLoading(this) before the loader is added, so that the download knows which record waits on it. I keep that as a parameter that may be null: LoadingEffectAsset passes this, the other two pass null, and the attachment still happens before AddLoader. The priority also stays with each caller, mPriority for the record and Priority for the parameter object.

I leave the walks over the two maps where they are, together with the continue branches that precede the queuing. The maps have different value types, UEBundle in one and bool in the other, and folding the walks together would need a further abstraction for little gain. QueueDownload deliberately performs no check of its own, and its comment says that callers skip loaded and loading bundles first.

The edge cases around empty data keep their results. A null info, a null BundleLst or an empty one gives AddBundleInfo nothing to add, as now, and makes AddDependentBundleLst return false before it clears the map, so the existing entries survive. A name whose bundle the manager does not know is still skipped by the null check in AddBundleInfo. A list without repeats produces the same entries in the same order. Calling AddBundleInfo a second time on a filled record still throws, since only repeats within one list are dropped.

The lookup in GetBundleNames is a linear Contains on a List. Dependency lists are probably short, so a set beside the list would cost more to read than it saves. It also handles a null name without throwing, which leaves the treatment of such a name to the same calls that meet it now. The extra list allocated per registration is small next to the bundle work that follows. No existing signature changes, so the manager's construction of records and its AddAction and IsAllBundleReady calls compile as before.

A test should pin the repeated name in both classes: one reference taken and one released for the record, and a true result with two entries for "a", "b", "a". It should also check that a null or empty list leaves a previously filled BundleLstState untouched, and that the download queued from LoadingEffectAsset carries the waiting record while the dependency downloads carry none. Finally, the comments on AddBundleInfo and AddDependentBundleLst describe the throw, so both have to state the new rule.

@@ -109,22 +109,19 @@
 
         /// <summary>
         /// A missing info or empty list adds nothing, so the record is ready at once;
-        /// Dictionary.Add throws if BundleLst names a bundle twice.
+        /// a bundle that BundleLst names twice is referenced and stored once.
         /// </summary>
         public void AddBundleInfo()
         {
-            UEEffectRelativeInfo info = mParent.GetInfoByName(mAssetName);
-            if (info != null && info.BundleLst != null && info.BundleLst.Count > 0)
-            {
-                for (int i = 0; i < info.BundleLst.Count; i++)
-                {
-                    var bundle = mParent.GetBundleByBundleName(info.BundleLst[i]);
-                    if (bundle != null)
-                    {
-                        bundle.MaxStayTime = mParent.UnLoadBundleDelayTime;
-                        bundle.AddAssetReference(mAssetName, GetHashCode());
-                        mBundleLstState.Add(info.BundleLst[i], bundle);
-                    }
+            List<string> names = EffectDependencyRules.GetBundleNames(mParent.GetInfoByName(mAssetName));
+            for (int i = 0; i < names.Count; i++)
+            {
+                var bundle = mParent.GetBundleByBundleName(names[i]);
+                if (bundle != null)
+                {
+                    bundle.MaxStayTime = mParent.UnLoadBundleDelayTime;
+                    bundle.AddAssetReference(mAssetName, GetHashCode());
+                    mBundleLstState.Add(names[i], bundle);
                 }
             }
         }
@@ -148,12 +145,7 @@
                 {
                     continue;
                 }
-                UELoadParam param = new UELoadParam();
-                param.Name = it.Current.Key;
-                param.CallAction = mParent.OnLoadBundle;
-                param.Priority = mPriority;
-                BelraVexRoot.ResMgrImp.LoadingMan.AddLoader(param);
-                mParent.AddLoadingBundle(it.Current.Key);
+                EffectDependencyRules.QueueDownload(mParent, it.Current.Key, mPriority, null);
             }
         }
 
@@ -212,13 +204,7 @@
                 return false;
             }
           
-            var loadParam = new UELoadParam();
-            loadParam.Name = bundle.BundleName;
-            loadParam.CallAction = mParent.OnLoadBundle;
-            loadParam.Priority = mPriority;
-            loadParam.AddReferenceLoading(this);
-            BelraVexRoot.ResMgrImp.LoadingMan.AddLoader(loadParam);
-            mParent.AddLoadingBundle(bundle.BundleName);
+            EffectDependencyRules.QueueDownload(mParent, bundle.BundleName, mPriority, this);
             return false;
         }
 
@@ -243,6 +229,52 @@
             mParent = null;
         }
 	}
+
+    /// <summary>
+    /// Rules shared by UEReferenceLoading and EffectLoadParam: which bundles an effect depends on,
+    /// and how the download of a bundle is queued.
+    /// </summary>
+    internal static class EffectDependencyRules
+    {
+        /// <summary>
+        /// Each name appears once, in the order of its first mention in BundleLst; a missing info
+        /// or list gives an empty result, never null.
+        /// </summary>
+        internal static List<string> GetBundleNames(UEEffectRelativeInfo info)
+        {
+            var names = new List<string>();
+            if (info == null || info.BundleLst == null)
+            {
+                return names;
+            }
+            for (int i = 0; i < info.BundleLst.Count; i++)
+            {
+                if (!names.Contains(info.BundleLst[i]))
+                {
+                    names.Add(info.BundleLst[i]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Always queues, so callers skip loaded and loading bundles first. The waiting record is
+        /// attached before the loader is added; null means no record waits on this download.
+        /// </summary>
+        internal static void QueueDownload(UEEffectAssetMan man, string bundlename, LOADPRIORITY priority, UEReferenceLoading waiting)
+        {
+            UELoadParam param = new UELoadParam();
+            param.Name = bundlename;
+            param.CallAction = man.OnLoadBundle;
+            param.Priority = priority;
+            if (waiting != null)
+            {
+                param.AddReferenceLoading(waiting);
+            }
+            BelraVexRoot.ResMgrImp.LoadingMan.AddLoader(param);
+            man.AddLoadingBundle(bundlename);
+        }
+    }
 
     /// <summary>
     /// Keys of BundleLstState are dependency bundle names; the readiness checks below read bundle
@@ -290,12 +322,7 @@
                 {
                     continue;
                 }
-                UELoadParam param = new UELoadParam();
-                param.Name = it.Current.Key;
-                param.CallAction = man.OnLoadBundle;
-                param.Priority = Priority;
-                BelraVexRoot.ResMgrImp.LoadingMan.AddLoader(param);
-                man.AddLoadingBundle(it.Current.Key);
+                EffectDependencyRules.QueueDownload(man, it.Current.Key, Priority, null);
             }
         }
 
@@ -348,22 +375,19 @@
 
         /// <summary>
         /// Returns false for null info or an empty list and leaves the current map as it is;
-        /// otherwise replaces the map, and a repeated bundle name makes Add throw.
+        /// otherwise replaces the map, and a repeated bundle name gets a single entry.
         /// </summary>
         public bool AddDependentBundleLst(UEEffectRelativeInfo info)
         {
-            if (info == null)
+            List<string> names = EffectDependencyRules.GetBundleNames(info);
+            if (names.Count == 0) //说明特效无痛其他包
             {
                 return false;
             }
-            if (info.BundleLst == null || info.BundleLst.Count == 0) //说明特效无痛其他包
-            {
-                return false;
-            }
             BundleLstState.Clear();
-            for (int i = 0; i < info.BundleLst.Count; i++)
-            {
-                BundleLstState.Add(info.BundleLst[i], false); 
+            for (int i = 0; i < names.Count; i++)
+            {
+                BundleLstState.Add(names[i], false);
             }
             return true;
         }
